PEM input is accepted only in its tidiest form. A public key given to Create is not recognised if its text ends with a newline, as most key files do. FromPem fails on a certificate chain that starts and ends exactly on its markers. There is also no way to read a whole chain or to get a certificate back as PEM text.

Accept PEM blocks whatever surrounds them, with FromPem taking the first certificate. Damaged certificate blocks should fail the same way regardless of surrounding text. Let callers read every certificate in a chain, and write one or several as PEM.

The weakness sits in TryGetSignedPdfContent, which both FromPem and Create rely on to recognise PEM. It asks whether the string starts with the begin marker and ends with the end marker, then treats everything between the two as one Base64 body. That is a test on the whole string, although PEM is a format of blocks inside text. A file may carry a trailing newline, a comment above the block or several blocks, and the test has no notion of any of these.

For a public key the result is a plain refusal. Take a key text of the begin marker, a newline, AQID, a newline, the end marker and a final newline. EndsWith is false because of that last newline, so Create leaves subjectPublicKey as the full string, dashes included, and hands it on as if it were bare Base64. Dashes are not Base64 characters, so this probably ends in the documented FormatException. With block reading, the same string yields the bytes 1, 2, 3, exactly as it does today without the final newline.

For certificates the failure is odder, because tidier text does worse. Consider two blocks with bodies AQID and BAUG, joined by a newline and with nothing after the last marker. The string starts and ends correctly, so the present code takes the body from the first begin marker to the last end marker. That body contains the inner markers, and Convert.FromBase64String throws FormatException on the dashes. Add one newline at the end and the text skips this path and goes to X509Certificate2 instead, which probably reads the first certificate.

I want one reader that finds the next block with a given label from a given position, decodes it and moves the position past the end marker. FromPem calls it once, a chain reader calls it until it finds nothing more, and Create calls it with the public key label. For the two-block text, FromPem then gives a certificate over 1, 2, 3 and the chain reader gives two, over 1, 2, 3 and 4, 5, 6, in that order.

Trimming the string before the present test would be the smaller remedy. It mends the trailing newline but nothing else: the chain still fails and a comment line above the block still defeats StartsWith. The framework has PEM helpers of its own in newer versions, but I don't know that every target of this library has them, and two IndexOf calls with ordinal comparison do the job anywhere.

The X509Certificate2 fallback stays. Text with no complete certificate block, such as a certificate under a different label or bare Base64, still goes there as ASCII bytes. A begin marker without an end marker also goes there, as it does now. What moves away from the fallback is text with a proper block and something around it. The wrapper then holds the decoded block instead of an exported copy, which should be the same bytes for any well-formed certificate.

That move changes one thing a caller can notice. Today a damaged block followed by a newline fails inside X509Certificate2 with whatever exception that class raises, while the same block without the newline throws FormatException. Afterwards both throw FormatException for bad Base64. Likewise, valid Base64 that is no certificate is accepted by FromPem in both cases and is probably rejected when the handle is first resolved. I prefer this to behaviour that depends on an invisible character, but the documentation on FromPem has to mention the FormatException.

The chain reader needs stricter rules than FromPem, because its answer is a claim about the whole text. If a file is cut off inside its third certificate, stopping quietly after two would pass off a broken chain as a shorter one. So after the loop I check whether another begin marker follows the last position, and throw FormatException if it does. Text with no certificate at all also throws, since an empty list would hide the mistake of passing the wrong file. Bad Base64 is rethrown with the number of the offending certificate and the first exception kept as the inner one.

Create deserves its own rule for several keys. Two public keys in one string fail today, at least when the text is exactly delimited. With the new reader, the first key would be taken silently and a certificate issued for a key that the caller may not have meant. Taking the first certificate of a chain is a common convention, but there is no such convention for a subject key. I keep that case a FormatException with a message that says why. Byte arrays and strings without a public key block pass through untouched, so the digital id code that passes its own public key to Create is unaffected.

Writing is the other half. The class already exposes GetRawData, so the PEM form is the Base64 of those bytes between the certificate markers. Convert can insert line breaks itself, but it breaks at 76 characters with CR LF, while RFC 7468 asks for 64 characters per line. A short loop over the string handles that. For 100 bytes the Base64 text is 136 characters, which gives lines of 64, 64 and 8. I use a bare newline on every platform so that the same certificate always yields the same text.

Each written block ends with a newline after its end marker. Blocks can then be joined by simple concatenation, and writing a chain is just the same helper run over each certificate. It also means our own output has exactly the trailing newline that the present reader stumbles over, so writing without mending the reading first would make little sense. A null item in the sequence is an ArgumentException, and an empty sequence gives an empty string.

I rely on GetRawData returning the DER encoding of the certificate. The class uses the word raw for certificate bytes, so this is probably right, but it still has to be checked against the handle's implementation, because the round trip rests on it.

The tests should pin the reading side first: one certificate with and without a trailing newline, with a comment above it, and with a private key block before it, all giving equal certificates. A chain of two without a trailing newline should give the first from FromPem and both, in order, from the chain reader. A truncated last block, text without a certificate and a bad body in the second block should each throw FormatException, the last one naming certificate 2.

For Create, a test should pass the same key as an exact PEM string, as PEM with a trailing newline and as bytes, and compare the certificates' subject keys. Another should pass two keys and expect FormatException. On the writing side, the useful check is the round trip: write one certificate and a chain, read them back, compare the raw data, and assert that no line of the body is longer than 64 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// An object that communicates key identification information about a signer.
 	/// </summary>
+	/// <remarks>
+	/// Certificates can be read from and written to PEM text, one at a time or as a whole chain.
+	/// </remarks>
 	public sealed class PdfCertificate : IEquatable<PdfCertificate>, ICryptoProvider
 	{
 		/// <summary>
@@ -28,6 +32,17 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _hashCode;
+
+		/// <summary>
+		/// Labels that stand in the BEGIN and END markers of the PEM blocks read or written here.
+		/// </summary>
+		private const string CertificatePemLabel = "CERTIFICATE";
+		private const string PublicKeyPemLabel = "PUBLIC KEY";
+
+		/// <summary>
+		/// Number of Base64 characters per line in written PEM text, as RFC 7468 asks for.
+		/// </summary>
+		private const int PemLineLength = 64;
 
 		/// <summary>
 		/// Gets a <see cref="PdfCertificate"/> from the certificate file.
@@ -80,15 +95,21 @@
 		/// <summary>
 		/// Gets the <see cref="PdfCertificate"/> instance from .pem file content.
 		/// </summary>
+		/// <remarks>
+		/// Other text and other PEM blocks may surround the certificate. If the content holds several
+		/// certificates, the first one is returned; <see cref="FromPemBundle"/> returns all of them.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="pem"/> is <see langword="null"/>.</exception>
+		/// <exception cref="FormatException">The first certificate in <paramref name="pem"/> is not Base64 encoded content.</exception>
 		public static PdfCertificate FromPem(string pem)
 		{
 			Guard.ThrowIfNull(pem, nameof(pem));
 
-			// Only text that starts and ends exactly with the markers takes this path; leading or
-			// trailing whitespace or a trailing newline sends it to the X509Certificate2 fallback.
-			if (TryGetSignedPdfContent(pem, "-----BEGIN CERTIFICATE-----", "-----END CERTIFICATE-----", out byte[]? content))
-				return new PdfCertificate(content);
+			// The first complete certificate block is taken, whatever stands before or after it;
+			// only text without such a block goes on to the X509Certificate2 fallback.
+			int position = 0;
+			if (TryReadPemBlock(pem, CertificatePemLabel, ref position, out byte[]? content))
+				return new PdfCertificate(content!);
 
 			// Any other text is handed to X509Certificate2 as ASCII bytes, and only the exported
 			// certificate bytes are kept, so no key travels with the wrapper.
@@ -100,26 +121,80 @@
 			return certificateWrapper;
 		}
 
-		private static bool TryGetSignedPdfContent(string s, string beginMarker, string endMarker, out byte[]? content)
-		{
-			if (s.StartsWith(beginMarker, StringComparison.Ordinal) && s.EndsWith(endMarker, StringComparison.Ordinal))
+		/// <summary>
+		/// Gets all certificates from .pem file content, in the order in which they stand there.
+		/// </summary>
+		/// <param name="pem">Text with one or more PEM certificates. Other text and other PEM blocks are skipped.</param>
+		/// <returns>The certificates; there is always at least one.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="pem"/> is <see langword="null"/>.</exception>
+		/// <exception cref="FormatException"><paramref name="pem"/> holds no certificate, or one of its certificates is truncated or is not Base64 encoded content.</exception>
+		public static IReadOnlyList<PdfCertificate> FromPemBundle(string pem)
+		{
+			Guard.ThrowIfNull(pem, nameof(pem));
+
+			var certificates = new List<PdfCertificate>();
+			int position = 0;
+			try
 			{
-				// The Base64 body is taken between the markers; embedded line breaks are skipped
-				// by Convert.FromBase64String, while other invalid characters throw
-				// FormatException.
-				content = Convert.FromBase64String(s.Substring(beginMarker.Length, s.Length - (beginMarker.Length + endMarker.Length)));
-				return true;
+				while (TryReadPemBlock(pem, CertificatePemLabel, ref position, out byte[]? content))
+					certificates.Add(new PdfCertificate(content!));
 			}
-
+			catch (FormatException exception)
+			{
+				throw new FormatException($"Certificate {certificates.Count + 1} in the PEM content is not Base64 encoded content.", exception);
+			}
+
+			// Reading stops at a block that is never closed; without this check a truncated file
+			// would pass for a shorter chain.
+			if (HasPemBeginMarker(pem, CertificatePemLabel, position))
+				throw new FormatException("The last certificate in the PEM content has no end marker.");
+
+			if (certificates.Count == 0)
+				throw new FormatException("The PEM content holds no certificate.");
+
+			return certificates.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Decodes the next complete block with the given label at or after the position and moves
+		/// the position behind its end marker. The position stays where it is if there is none.
+		/// </summary>
+		private static bool TryReadPemBlock(string s, string label, ref int position, out byte[]? content)
+		{
 			content = default;
-			return false;
-		}
+
+			string beginMarker = GetPemBeginMarker(label);
+			int begin = s.IndexOf(beginMarker, position, StringComparison.Ordinal);
+			if (begin < 0)
+				return false;
+
+			string endMarker = GetPemEndMarker(label);
+			int bodyStart = begin + beginMarker.Length;
+			int bodyEnd = s.IndexOf(endMarker, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0)
+				return false;
+
+			// Embedded line breaks are skipped by Convert.FromBase64String, while other invalid
+			// characters throw FormatException.
+			content = Convert.FromBase64String(s.Substring(bodyStart, bodyEnd - bodyStart));
+			position = bodyEnd + endMarker.Length;
+			return true;
+		}
+
+		private static bool HasPemBeginMarker(string s, string label, int position)
+		{
+			return s.IndexOf(GetPemBeginMarker(label), position, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string GetPemBeginMarker(string label) => "-----BEGIN " + label + "-----";
+
+		private static string GetPemEndMarker(string label) => "-----END " + label + "-----";
 
 		/// <summary>
 		/// Gets the <see cref="PdfCertificate"/> instance with the corresponding properties.
 		/// </summary>
 		/// <param name="subjectName">An X.500 distinguished name that identifies the entity associated with <paramref name="subjectPublicKey"/>. The name is recorded in the subject field of the certificate.</param>
-		/// <param name="subjectPublicKey"><see cref="byte"/>[] that corresponds to the certificate public key, or <see cref="string"/> that represents Base64 encoded content. A signer has to use private key that corresponds to the public key in certificate.</param>
+		/// <param name="subjectPublicKey"><see cref="byte"/>[] that corresponds to the certificate public key, or <see cref="string"/> that represents Base64 encoded content or holds one PEM public key. A signer has to use private key that corresponds to the public key in certificate.</param>
 		/// <param name="issuer">Issuer that signs the certificate.</param>
 		/// <param name="notBefore">A <see cref="DateTimeOffset"/> object that contains the date and time from which the certificate is valid.</param>
 		/// <param name="notAfter">A <see cref="DateTimeOffset"/> object that contains the date and time after which the certificate is no longer valid.</param>
@@ -129,7 +204,7 @@
 		/// <param name="rsaSignaturePadding">Specifies the padding mode to use with RSA signing.</param>
 		/// <returns><see cref="PdfCertificate"/>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="subjectName"/>, <paramref name="subjectPublicKey"/>, or <paramref name="issuer"/> is <see langword="null"/>.</exception>
-		/// <exception cref="FormatException"><paramref name="subjectPublicKey"/> is <see cref="string"/> and it's not Base64 encoded content.</exception>
+		/// <exception cref="FormatException"><paramref name="subjectPublicKey"/> is <see cref="string"/> and it's neither Base64 encoded content nor a PEM public key, or it holds more than one PEM public key.</exception>
 		public static PdfCertificate Create(string subjectName, object subjectPublicKey, PdfDigitalId? issuer, DateTimeOffset notBefore, DateTimeOffset notAfter, byte[]? serialNumber = default,
 			X509ExtensionCollection? extensions = null, PdfHashAlgorithm hashAlgorithm = PdfHashAlgorithm.SHA256, PdfRSASignaturePadding? rsaSignaturePadding = default)
 		{
@@ -137,10 +212,17 @@
 			Guard.ThrowIfNull(subjectPublicKey, nameof(subjectPublicKey));
 			Guard.ThrowIfNull(issuer, nameof(issuer));
 
-			// A PEM public key is reduced to its DER bytes; any other string is passed through as
-			// Base64 content, and byte arrays are passed unchanged.
-			if (subjectPublicKey is string publicKey && TryGetSignedPdfContent(publicKey, "-----BEGIN PUBLIC KEY-----", "-----END PUBLIC KEY-----", out byte[]? contentData))
-				subjectPublicKey = contentData;
+			// A PEM public key is reduced to its DER bytes, whatever stands around it; any other
+			// string is passed through as Base64 content, and byte arrays are passed unchanged.
+			int position = 0;
+			if (subjectPublicKey is string publicKey && TryReadPemBlock(publicKey, PublicKeyPemLabel, ref position, out byte[]? contentData))
+			{
+				// With several keys there is no telling which one the certificate is meant for.
+				if (HasPemBeginMarker(publicKey, PublicKeyPemLabel, position))
+					throw new FormatException("The subject public key content holds more than one PEM public key.");
+
+				subjectPublicKey = contentData!;
+			}
 
 			return new PdfCertificate((HashAlgorithmRegistry.CertificateInterop.Create(subjectName, subjectPublicKey, issuer!, notBefore, notAfter, serialNumber,
 				extensions, hashAlgorithm.ToString(), rsaSignaturePadding)));
@@ -200,6 +282,53 @@
 		/// <inheritdoc/>
 		public byte[] GetRawData() => (byte[])GetHandle().GetRawData().Clone();
 
+		/// <summary>
+		/// Gets the certificate as .pem file content that <see cref="FromPem"/> can read.
+		/// </summary>
+		/// <returns>One PEM certificate, ending with a newline.</returns>
+		public string ToPem()
+		{
+			var builder = new StringBuilder();
+			AppendPemBlock(builder, CertificatePemLabel, GetRawData());
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets several certificates as .pem file content that <see cref="FromPemBundle"/> can read.
+		/// </summary>
+		/// <param name="certificates">The certificates, in the order in which they are written.</param>
+		/// <returns>The PEM certificates one after another, or an empty string if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="certificates"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="certificates"/> contains <see langword="null"/>.</exception>
+		public static string ToPemBundle(IEnumerable<PdfCertificate> certificates)
+		{
+			Guard.ThrowIfNull(certificates, nameof(certificates));
+
+			var builder = new StringBuilder();
+			foreach (PdfCertificate certificate in certificates)
+			{
+				if (certificate is null)
+					throw new ArgumentException("Certificates contain a null item.", nameof(certificates));
+
+				AppendPemBlock(builder, CertificatePemLabel, certificate.GetRawData());
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Every block ends with a newline, so blocks can follow each other directly.
+		/// </summary>
+		private static void AppendPemBlock(StringBuilder builder, string label, byte[] content)
+		{
+			string body = Convert.ToBase64String(content);
+
+			builder.Append(GetPemBeginMarker(label)).Append('\n');
+			for (int i = 0; i < body.Length; i += PemLineLength)
+				builder.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+			builder.Append(GetPemEndMarker(label)).Append('\n');
+		}
+
 		/// <inheritdoc/>
 		public bool Equals(PdfCertificate? other) => other is not null && GetHandle().Equals(other.GetHandle());
 
